A lobby panel always dismisses itself when a room join fails and when the lobby connection drops, and through its manager it always leaves with the forwards transition. Some panels should survive one of those events, for example one that lets the player pick another room after a failed join, and some look wrong sliding forwards when the player is being sent back.

Let designers choose in the inspector, per panel, which of the two events closes it and which direction the manager uses. Panels nobody touches must behave exactly as they do today.

The two lobby handlers each make a fixed decision. OnJoinedLobbyRoom calls DismissMe whenever joined is false and m_IsVisible is true, and OnDisconnectedFromLobby calls it whenever m_IsVisible is true. Nothing on the component can influence either choice. DismissMe then passes UIPanelManager.MENU_DIRECTION.Forwards to the manager as a literal, so the transition is fixed as well.

That is awkward because the two events mean different things to a player. A lost connection leaves little for a lobby panel to do, while a failed join probably leaves the player still in the lobby and able to try again. A panel that wants the first reaction but not the second cannot use this component as it stands, short of a near copy of it. The same goes for a panel that should go out backwards.

I want three public fields next to m_FetchPanelManagerFromParent, since that field already shows how this component is configured: a public member with a default and a summary comment. Two are booleans, m_DismissOnFailedJoin and m_DismissOnLobbyDisconnect, both starting as true. The third is m_DismissDirection, of type UIPanelManager.MENU_DIRECTION, starting as Forwards. Those defaults repeat the present decisions, and Unity keeps a field's initial value when an existing scene or prefab holds nothing for it, so panels already placed carry on unchanged.

I considered a single switch for both events, but it would not help the panel that stays after a failed join and still closes on a disconnect. A separate direction for each event is also possible, but it would put a fourth setting on every panel, and one direction per panel covers the need. If a panel ever needs two, DismissMe can take the direction as an argument later.

Another way is to register each listener only when its switch is on. I prefer to test the switch inside the handler. Registration happens in OnEnable and removal in OnDisable, so a switch flipped between the two could leave an add without its matching remove, or the reverse. With the test in the handler the pair stays symmetrical, and a value changed while the panel is enabled counts from the next message. The cost is one boolean check on a rare event.

Take a visible panel that receives joined as false. Today the condition !joined && m_IsVisible is true and DismissMe runs. With m_DismissOnFailedJoin left at true the new condition is still true, so the outcome is the same; with it set to false the condition is false and the panel stays. If joined is true, nothing is dismissed before or after, whatever the switch says. The ref parameter is only read, as it is now, so other receivers of the message are unaffected.

For the direction, take a panel whose manager reports it as the current one when the connection drops. Today the manager receives Forwards. With m_DismissDirection untouched it still receives Forwards, and with another value chosen it receives that value. The check that compares CurrentPanel.name with m_MyUIPanel.name stays in front of the call, so a panel that is not in front is still left alone. The new settings narrow when a dismissal is attempted and never force one.

One limit needs stating where people will read it. When there is no manager, DismissMe calls m_MyUIPanel.Dismiss(), which takes no direction, so m_DismissDirection has no effect there. I would rather document that on the field and at the call than invent a mapping from a direction to something on the panel itself. The class comment also has to change, because it says flatly that the panel dismisses itself on both events, and with the switches that is only the default.

A test should pin the defaults first: a fresh component closes on a failed join and on a disconnect, and hands Forwards to the manager. Then each switch should be turned off alone, checking that its own event no longer closes the panel while the other still does, which would catch the two fields being crossed. A non-default direction should reach the manager unchanged, and a panel without a manager should still close through its own UIPanel. It is also worth flipping a switch while the panel is enabled and sending the message again, since that is the reason for checking inside the handlers.

@@ -1,9 +1,11 @@
 /*
- * Panel that dismisses itself when the lobby connection drops or a room join reports false. Its
- * two lobby listeners are added in OnEnable and removed in OnDisable, so they are active only
- * while the object is enabled. DismissMe goes through the owning UIPanelManager when there is one,
- * but only if that manager's current panel is this one (compared by name); without a manager it
- * dismisses its own UIPanel directly.
+ * Panel that can dismiss itself when the lobby connection drops or a room join reports false. Each
+ * of the two events has its own inspector switch, and both are on by default. The lobby listeners
+ * are added in OnEnable and removed in OnDisable whatever the switches say, so they are active only
+ * while the object is enabled, and a switch changed at runtime counts from the next message.
+ * DismissMe goes through the owning UIPanelManager when there is one, using m_DismissDirection, but
+ * only if that manager's current panel is this one (compared by name); without a manager it
+ * dismisses its own UIPanel directly, where no direction applies.
  */
 using Lobby;
 using UnityEngine;
@@ -16,6 +18,21 @@
     /// parents; if none is found, DismissMe falls back to dismissing the panel directly.
     /// </summary>
     public bool m_FetchPanelManagerFromParent = true;
+    /// <summary>
+    /// When true, a room join that reports false dismisses this panel. Turn it off for panels that
+    /// should stay up so the player can try another room.
+    /// </summary>
+    public bool m_DismissOnFailedJoin = true;
+    /// <summary>
+    /// When true, losing the lobby connection dismisses this panel. Turn it off for panels that
+    /// are still useful without a lobby.
+    /// </summary>
+    public bool m_DismissOnLobbyDisconnect = true;
+    /// <summary>
+    /// Direction handed to the UIPanelManager when this panel is dismissed through it. It has no
+    /// effect when there is no manager, because the panel is then dismissed directly.
+    /// </summary>
+    public UIPanelManager.MENU_DIRECTION m_DismissDirection = UIPanelManager.MENU_DIRECTION.Forwards;
 
     //------------------------------------------------------------------------------------------------------
     public override void Awake()
@@ -45,8 +62,9 @@
     //------------------------------------------------------------------------------------------------------
     private void OnJoinedLobbyRoom(ref bool joined)
     {
-        // Only a failed join (false) dismisses the panel, and only while it is visible.
-        if (!joined && m_IsVisible)
+        // Only a failed join (false) dismisses the panel, and only while it is visible and the
+        // panel is set to react to failed joins.
+        if (!joined && m_DismissOnFailedJoin && m_IsVisible)
         {
             DismissMe();
         }
@@ -55,7 +73,8 @@
     //------------------------------------------------------------------------------------------------------
     private void OnDisconnectedFromLobby()
     {
-        if (m_IsVisible)
+        // Panels that are set to outlive the lobby connection ignore the message.
+        if (m_DismissOnLobbyDisconnect && m_IsVisible)
         {
             DismissMe();
         }
@@ -69,9 +88,12 @@
             // If the manager shows a different panel, this one is not in front and nothing is
             // dismissed.
             if (m_PanelManager.CurrentPanel != null && m_PanelManager.CurrentPanel.name == m_MyUIPanel.name)
-                m_PanelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
+                m_PanelManager.Dismiss(m_DismissDirection);
         }
         else
+        {
+            // No manager to run a directed transition, so m_DismissDirection is not used here.
             m_MyUIPanel.Dismiss();
+        }
     }
 }
